When a test ends, the app it started keeps running. Because the game keeps its state in statics, the next test inherits that scene. That test's Start sees no scene of its own, so it never closes the old one. Each test should close its app when it finishes, while the test folder still exists and printed lines are still captured, so every test starts from a clean game.

Start only calls Engine.Quit when Scene is already set on the same test object. That covers a test that switches from one player's phone to another. It does not cover the end of a test. xUnit builds a fresh GameTest for every test, so in the next test Scene starts out null, the check fails, and GameScene.Load runs on top of whatever the last test left in the statics. Dispose does not close the app either. It only puts Engine.Output back and deletes the folder. So the final app of every test is never quit. Take a test that plays a turn as Alice and ends: the next test's first Start("Alice") loads a scene while Alice's old game was never shut down. The comment on the assembly attribute says there should be one scene at a time, and this breaks that.

I want a single place that closes the running app and forgets it, used by both Start and Dispose. The condition Start has inline becomes a private Quit method. It does nothing when there is no scene. Otherwise it calls Engine.Quit and clears Scene and mConsole, so a second call does nothing. Start calls it exactly as before, so a test that switches players still quits the previous app first. I considered adding a bare Engine.Quit() to Dispose instead. It would have to repeat the null check, and it would leave Scene pointing at a closed app. The helper avoids both.

Order matters in Dispose. The app is quit first, while Engine.Output is still the test's StringWriter and the folder still exists. The app probably saves its PlayerPrefs file or Play Games data as it quits, so quitting after the delete could recreate files in a folder that is about to go, or fail on a missing path. Any lines it prints while quitting stay in the test's writer and do not leak to the real console. The output is restored in a finally, so the console comes back even if quitting throws. In that case the test fails, which is right, because a crash on quit is a real fault. The folder is then left behind, and Dispose already tolerates that. A test that never called Start has no scene, so Quit returns at once and Dispose behaves as it does today.

Callers see no difference in the helpers they use. Start, Do, PlayTurn, Rig, Score and Text keep their signatures and results. Clearing mConsole only matters after Dispose, when no test uses it any more. A check worth having would be two tests in a row: the second should see a freshly loaded game, such as an empty card and no turn marker, rather than the first test's state.

As an example, take SavedGameTests playing a turn into the Threes box and ending. Today that game's statics are still live when ScoringTests next calls Start(). With the change, Dispose quits it first, so the next Start loads a scene over nothing.

@@ -38,11 +38,21 @@
         Engine.Output = mOutput;
     }
 
+    // Closes the running app, if any, as its player would on their phone; the statics it left
+    // behind go with it, so the next app, in this test or the next, starts clean.
+    private void Quit()
+    {
+        if (Scene == null)
+            return;
+        Engine.Quit();
+        Scene = null;
+        mConsole = null;
+    }
+
     // Starts the app on the player's phone, closing the one running
     protected void Start(string player = "Alice")
     {
-        if (Scene != null)
-            Engine.Quit();
+        Quit();
         Player = player;
         // Set before the scene loads, so the new app reads this player's PlayerPrefs file and Play
         // Games identity.
@@ -111,7 +121,17 @@
 
     public void Dispose()
     {
-        Engine.Output = Console.Out;
+        // The app is closed while its output is still caught and its folder is still there: it
+        // may print or save as it quits, and it must not be left running for the next test,
+        // whose Start finds no scene of its own to close.
+        try
+        {
+            Quit();
+        }
+        finally
+        {
+            Engine.Output = Console.Out;
+        }
         try
         {
             // A folder that cannot be deleted is left behind rather than failing a test that has
